When a character unlocks a skill while every button slot is taken, the skill is silently dropped. The level is recorded anyway, so the skill is never offered again, even after the player frees a slot. Such a skill should be kept and put on a free slot at a later team info update, oldest unlock first, with the server told as it is for a fresh unlock. Nothing kept should be placed while JiNengLan slots are in the scene. A skill that gets a slot another way should stop waiting, and nothing may carry over to a different role or job.

The placement step in LevelChangeSkill has two branches. If a JiNengLan exists in the scene, it looks for the one whose lanId equals GetEmptyButtonPos() and calls SetJiNengLan on it. Otherwise, if GetEmptyButtonPos() is not -1, it sends the quick position request and calls ChangeSkill. There is no third branch, so when no slot is empty the skill falls through without a trace.

What makes this permanent is the last statement of the method, which sets oldLevel to the character's current level whatever happened in the loop. The comment above it says that the next call looks only at levels above that one. A skill that found no slot is therefore behind the line for good, and freeing a slot afterwards does not bring it back.

The comment on the loop gives a handy case: oldLevel 9, current level 12 and unlock levels [1, 10, 12, 15] select indexes 1 and 2. Say index 1 holds skill 205, all slots are taken and no JiNengLan is around. Today GetEmptyButtonPos() gives -1, nothing is sent, and oldLevel becomes 12. If the player then empties slot 2, the next call wants levels above 12, and 205 with its level of 10 is not among them.

The tempting small fix is to hold oldLevel back until everything is placed. I reject it because oldLevel covers a range of levels and not a single skill. Holding it at 9 because of 205 would also make the level 12 skill count as new on every call, so a skill that the player takes off on purpose would come straight back. oldLevel is also public and static, so other code may rely on it meaning the last level seen.

So I keep the skills themselves, in a small list called waitingSkills. It is static for the same reason as oldLevel: if the view is rebuilt while oldLevel survives, an instance list would lose exactly the skills that oldLevel no longer selects. A static list has to be emptied when the character changes, and OnEnable already has the branch that zeroes skillLists for a new role or job, so the clearing belongs there.

Kept skills and fresh unlocks need the same placement: the JiNengLan lookup, or the server message plus ChangeSkill. I move that into PlaceSkill, which takes the slot and reports whether the skill found a home. Fresh unlocks still pass GetEmptyButtonPos(), so the slot is chosen as before, and the message still carries the slot plus one as pos with the same command. The only new outcome for them is that a false result puts the skill on the waiting list.

The retry runs in LevelChangeSkill right after _skillList has been sorted and before the loop over unlock levels. Running first means an older skill gets a free slot ahead of one unlocked just now, which is the order a player expects. I do not add a new trigger: the method already runs on the team info message, so a freed slot is filled at the next such update and not at the instant it is emptied.

In the example under the new code, 205 goes into waitingSkills while oldLevel still becomes 12. Once slot 2 is empty both on its button and in skillLists, the next call finds index 2, sends pos 3 with skillTypeId 205, and ChangeSkill sets the button and skillLists[2]. ChangeSkill also takes 205 off the waiting list, so a later call does nothing more with it.

For kept skills I want a stricter idea of an empty slot than ButtonID 0 alone. A freshly created view probably has all its buttons at 0 until skillLists has been copied onto them. A retry in that window that trusted the buttons would treat slot 0 as free even when skillLists[0] holds a skill, and would tell the server to overwrite it. Requiring skillLists[i] to be 0 as well closes that. I also stop one short of ButtonTrans.Count, because ChangeSkill accepts only positions below ButtonTrans.Count - 1.

While a JiNengLan is in the scene the player is probably rearranging slots. If a kept skill jumped into a slot that was just emptied to make room for another, it would be a nuisance, so the retry holds off in that state. A fresh unlock still goes through SetJiNengLan as it does now. The list is tidied before that check, so a skill the player assigns by hand stops waiting even while the slots are up.

Tidying drops two kinds of entry: those already in skillLists, and those that are not in the current _skillList. The second is a safety net in case the message arrives for a new job before OnEnable has cleared the list. I also remove a skill at once in ChangeSkill and in LansSkillChange, where this class itself learns of a slot. Without that, a skill placed and then taken off between two updates could return uninvited. JiNengLan writes skillLists directly, so for that route the tidy-up at the next update is what catches it.

Duplicates need a thought too. SkillSort puts a skill at every matching level, so two skills with the same unlock level can leave the same ID in _skillList twice. With a free slot the second copy is stopped by the skillLists check, but with a full bar neither copy reaches skillLists. Hence the Contains check before adding to the waiting list.

There is one visible consequence I accept. oldLevel starts at 0, so unless something else sets it, the first update of a session treats all unlocked skills as new, and those beyond the available slots will wait. A player with a full bar who empties a slot and leaves it empty will then see a waiting skill take it. That matches what already happens to an unlocked skill when a slot is free at that first update, so it fills the gap in the same spirit.

A test should fill all eight slots, raise the level past an unlock and check that nothing is sent and the bar is unchanged. It should then free slot 2, send the team info message again, and expect one request with pos 3 and the skill in skillLists[2]. Further cases are two waiting skills with one free slot, where the earlier unlock wins, a JiNengLan in the scene, where nothing moves, and a change of role, after which the old skill must not appear. A last case should empty a button while skillLists still holds its skill, and expect that slot to be left alone.

@@ -5,7 +5,8 @@
  * and OnDestroy removes the listeners. OnEnable rebuilds the sorted unlock levels and clears
  * skillLists when the role or job has changed. Init waits for the character data before loadSet
  * copies skillLists onto the buttons. On a level change, each newly unlocked skill goes into the
- * first empty slot, and Update drives drag rotation and the speed-up cooldown.
+ * first empty slot; when every slot is taken it waits in waitingSkills until a later update finds
+ * a free one. Update drives drag rotation and the speed-up cooldown.
  */
 using DG.Tweening;
 using GamePCSDK;
@@ -86,6 +87,12 @@
     /// at or below the current level count as new.
     /// </summary>
     public static int oldLevel;
+    /// <summary>
+    /// Unlocked skills that found no empty slot, oldest unlock first. Static like oldLevel, which
+    /// has already moved past their unlock levels and would not select them again. OnEnable clears
+    /// it when the character changes, and a skill leaves it as soon as it gets a slot.
+    /// </summary>
+    private static List<int> waitingSkills = new List<int>();
 
     private bool isDragSkill = false;
     private float dragStartY;
@@ -300,6 +307,8 @@
         // so the old character's skills are not restored.
         if (jobId != Global.mInterClient.mMainCharacter.mJob || roleID != Global.mInterClient.mMainCharacter.roleID)
         {
+            // Skills still waiting for a slot belong to the old character too.
+            waitingSkills.Clear();
             for (int i = 0; i < skillLists.Count; i++)
             {
                 skillLists[i] = 0;
@@ -569,7 +578,8 @@
             {
                 ButtonTrans[count].SetButton(skillID, 100026);
                 skillLists[count] = skillID;
-
+                // The skill has a slot now, so it must not be placed again later.
+                waitingSkills.Remove(skillID);
             }
         }
         else
@@ -643,6 +653,9 @@
         }
         _skillList = GetSkillIDList(Global.mInterClient.mMainCharacter.mJob);
         _skillList = SkillSort(_skillList);
+        // Skills left over from earlier levels come first, so they get a free slot ahead of the
+        // ones unlocked just now.
+        PlaceWaitingSkills();
 
         // i indexes both lockSkillLv and _skillList, which SkillSort builds with the same length.
         // For example, oldLevel 9, current level 12 and levels [1, 10, 12, 15] select indexes 1
@@ -658,38 +671,80 @@
                 // Skips optional skills, trigger type 2 and skills already on a slot.
                 if (!jobMijis.Contains(_skillList[i]) && GetSkillTrigger_Type(_skillList[i]) != 2 && !skillLists.Contains(_skillList[i]))
                 {
-                    // When a JiNengLan exists in the scene, the skill goes to the one whose lanId
-                    // matches the first empty slot. Otherwise the server is told directly and the
-                    // local button is updated.
-                    if (FindObjectOfType<JiNengLan>() != null)
-                    {   
-                        JiNengLan[] janengs = FindObjectsOfType<JiNengLan>();
-                        for (int j = 0; j < janengs.Length; j++)
-                        {
-                            if (janengs[j].lanId == GetEmptyButtonPos()) {
-                                janengs[j].SetJiNengLan(_skillList[i], true);
-                                break;
-                            }
-                        }
-                    }
-                    else if (GetEmptyButtonPos() != -1)
+                    // Without a slot the skill is kept for a later call. Skills that share an
+                    // unlock level can repeat in _skillList, so each one is kept only once.
+                    if (!PlaceSkill(_skillList[i], GetEmptyButtonPos()) && !waitingSkills.Contains(_skillList[i]))
                     {
-                        Skillupgrade.SkillCell msg = new Skillupgrade.SkillCell();
-                        // Server positions count from 1, so empty slot 0 is sent as pos 1.
-                        msg.pos = GetEmptyButtonPos() + 1;
-                        msg.skillTypeId = _skillList[i];
-                        Skillupgrade.c_s_change_skill_quickPos msg3 = new Skillupgrade.c_s_change_skill_quickPos();
-                        msg3.list.Add(msg);
-                        Global.SendLuaMsg<Skillupgrade.c_s_change_skill_quickPos>("SkillUpgrade", (int)Skillupgrade.luaToClient.RES_QUICK_POS_CHANGE, msg3);
-                        // GetEmptyButtonPos still returns the slot just sent, since nothing has
-                        // filled it yet.
-                        ChangeSkill(_skillList[i], GetEmptyButtonPos(), true);
+                        waitingSkills.Add(_skillList[i]);
                     }
                 }
             }
         }
-        // Recording the level makes the next call look only at levels above this one.
+        // Recording the level makes the next call look only at levels above this one. Skills that
+        // found no slot are not lost, since waitingSkills holds them.
         oldLevel = Global.mInterClient.mMainCharacter.mLevel;
+    }
+
+    /// <summary>
+    /// Puts a skill on the given slot. When a JiNengLan exists in the scene, the skill goes to the
+    /// one whose lanId matches the slot. Otherwise the server is told directly and the local button
+    /// is updated.
+    /// </summary>
+    /// <param name="skillId">技能ID</param>
+    /// <param name="slot">Slot index counted from 0, or -1 when no slot is empty</param>
+    /// <returns>False when the skill could not be placed</returns>
+    private bool PlaceSkill(int skillId, int slot)
+    {
+        if (slot == -1)
+            return false;
+
+        if (FindObjectOfType<JiNengLan>() != null)
+        {
+            JiNengLan[] janengs = FindObjectsOfType<JiNengLan>();
+            for (int j = 0; j < janengs.Length; j++)
+            {
+                if (janengs[j].lanId == slot)
+                {
+                    janengs[j].SetJiNengLan(skillId, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        Skillupgrade.SkillCell msg = new Skillupgrade.SkillCell();
+        // Server positions count from 1, so slot 0 is sent as pos 1.
+        msg.pos = slot + 1;
+        msg.skillTypeId = skillId;
+        Skillupgrade.c_s_change_skill_quickPos msg3 = new Skillupgrade.c_s_change_skill_quickPos();
+        msg3.list.Add(msg);
+        Global.SendLuaMsg<Skillupgrade.c_s_change_skill_quickPos>("SkillUpgrade", (int)Skillupgrade.luaToClient.RES_QUICK_POS_CHANGE, msg3);
+        ChangeSkill(skillId, slot, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the skills in waitingSkills the slots that have become free. Uses _skillList, so that
+    /// must already hold the skills of the current job.
+    /// </summary>
+    private void PlaceWaitingSkills()
+    {
+        // Drops skills that got a slot in another way and skills of another job.
+        waitingSkills.RemoveAll(id => skillLists.Contains(id) || !_skillList.Contains(id));
+        // While a JiNengLan is in the scene, an emptied slot is left for the player to fill.
+        if (waitingSkills.Count == 0 || FindObjectOfType<JiNengLan>() != null)
+            return;
+
+        // ChangeSkill accepts only positions below ButtonTrans.Count - 1.
+        for (int i = 0; i < skillLists.Count && i < ButtonTrans.Count - 1 && waitingSkills.Count > 0; i++)
+        {
+            // Buttons can still be 0 before loadSet has run, so skillLists must be empty here too.
+            if (ButtonTrans[i].ButtonID == 0 && skillLists[i] == 0)
+            {
+                // ChangeSkill takes the placed skill off the list.
+                PlaceSkill(waitingSkills[0], i);
+            }
+        }
     }
 
     /// <summary>
@@ -777,6 +832,7 @@
                 {
                     ButtonTrans[skill_pos - 1].SetButton(skillId, 100026);
                     skillLists[skill_pos - 1] = skillId;
+                    waitingSkills.Remove(skillId);
                 }
             }
         }
